The launcher accepts --port for its command-line actions, but the window ignores it. Running the executable with only "--port 5000" opens the window, yet it still checks health on 4782, shows the 4782 address, opens the browser there and starts, stops or restarts the engine on 4782. Anyone who runs Privavia on a non-default port, for example because 4782 is taken, cannot use the window at all. The window should manage the engine on the port given on the command line. Without --port it should behave exactly as it does today.

Main already parses --port through ReadIntArg. That accepts 1 to 65535 and otherwise falls back to 4782. Main then builds an EngineController with the result. The value only reaches the switch actions, though. When no switch matches, Main calls Application.Run(new PrivaviaForm(root)) and drops the port. The form is hard-wired to 4782 in three ways. AppUrl is a const string for http://127.0.0.1:4782/. TestHealth builds a controller with the literal 4782. RunControlAction starts the hidden copy with only the action switch, so that copy falls back to 4782 as well.

The form needs to learn the port once, at construction, and every port-dependent step needs to use it. Main passes the parsed port into the form. The form keeps it in a readonly field. AppUrl changes from a const to a readonly field assigned in the constructor from that port. I keep the name AppUrl so that the URL label and OpenBrowser, which both read it, need no change. The const initialiser has to go anyway, because a const cannot depend on a constructor argument.

TestHealth builds its throwaway controller with the field instead of 4782. RunControlAction appends " --port " plus the port to the action. The hidden copy then goes through the same ReadIntArg path and its controller targets the same port. It also uses that port's own state file, because the controller names the file per port.

One alternative is to read the command line again inside the form, through Environment.GetCommandLineArgs. That would duplicate the parsing and validation Main already does, and the two could drift apart. Passing the value from Main keeps a single source of truth. Forwarding the port explicitly to the hidden copy is also better than relying on the copy's own default. Without it, a window for 5000 would start an engine on 4782 and then wait 25 seconds for health on 5000 that never comes.

I keep a one-argument constructor that chains to port 4782. Anything that builds the form the old way keeps its behaviour, and the default case stays explicit.

Port is the only thing forwarded. --state-dir is still ignored by the window, as it is today, so the hidden copy keeps using the default state directory. The error dialog's hint about %LOCALAPPDATA%\Privavia\logs therefore stays accurate. Forwarding the state directory as well would need quoting of arbitrary paths and a dynamic log-path message. That is a separate change.

Stop in the controller still ends every bundled node whatever its port. That behaviour belongs to EngineController and is untouched here. Since ReadIntArg only yields values from 1 to 65535, the port the form receives is always one the controller accepts. No new validation is needed in the form.

Two examples. With "--port 5000" the window today shows http://127.0.0.1:5000/? No: it shows http://127.0.0.1:4782/, probes 4782 and launches "--start". Afterwards it shows http://127.0.0.1:5000/, probes 5000 and launches "--start --port 5000". That copy records the engine in privavia-engine-5000.state. With no arguments, or with an out-of-range "--port 70000", the port is 4782 both before and after. The only difference is that the copy now receives "--start --port 4782", which parses to the same controller as before.

A test should check three things. First, the form constructed with 5000 shows and opens the 5000 URL. Second, the form constructed with 5000 launches its control copies with the matching --port argument. Third, the one-argument constructor still targets 4782. The comments that promise port 4782 need updating: the file header, the class summary and TestHealth's summary. I also note in Main that the window follows --port.

@@ -60,10 +60,11 @@
             }
 
             // With no recognised switch, the window runs on this STA thread until it closes, and
-            // the exit code is then 0.
+            // the exit code is then 0. The window manages the engine on the parsed port, so
+            // "--port 5000" alone opens a window for port 5000; --state-dir is not forwarded.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new PrivaviaForm(root));
+            Application.Run(new PrivaviaForm(root, port));
             return 0;
         }
 
@@ -591,13 +592,15 @@
     }
 
     /// <summary>
-    /// Every status shown comes from a fresh health probe of the default engine on port 4782.
-    /// Clicks only set pendingAction, a deadline and openWhenHealthy, then start a hidden
-    /// controller copy; TimerTick turns later probes into a status.
+    /// Every status shown comes from a fresh health probe of the engine on the window's port,
+    /// which is 4782 unless --port chose another. Clicks only set pendingAction, a deadline and
+    /// openWhenHealthy, then start a hidden controller copy for that same port; TimerTick turns
+    /// later probes into a status.
     /// </summary>
     internal sealed class PrivaviaForm : Form
     {
-        private const string AppUrl = "http://127.0.0.1:4782/";
+        private readonly string AppUrl;
+        private readonly int port;
         private readonly string root;
         private readonly string launcherPath;
         private readonly Label statusLabel;
@@ -626,9 +629,17 @@
         /// </summary>
         private Process controlProcess;
 
-        public PrivaviaForm(string appRoot)
+        public PrivaviaForm(string appRoot) : this(appRoot, 4782)
+        {
+        }
+
+        public PrivaviaForm(string appRoot, int appPort)
         {
             root = appRoot;
+            // The port is fixed for the window's lifetime; the URL label, Open, every probe and
+            // every controller copy use it.
+            port = appPort;
+            AppUrl = "http://127.0.0.1:" + port + "/";
             launcherPath = Application.ExecutablePath;
             Text = "Privavia";
             StartPosition = FormStartPosition.CenterScreen;
@@ -760,12 +771,13 @@
         }
 
         /// <summary>
-        /// Builds a throwaway controller for port 4782 with the default state directory on every
-        /// call. The 800 ms request timeout bounds how long each probe can block the UI thread.
+        /// Builds a throwaway controller for the window's port with the default state directory
+        /// on every call. The 800 ms request timeout bounds how long each probe can block the UI
+        /// thread.
         /// </summary>
         private bool TestHealth()
         {
-            return new EngineController(root, 4782, "").IsHealthy();
+            return new EngineController(root, port, "").IsHealthy();
         }
 
         /// <summary>
@@ -779,7 +791,8 @@
             {
                 var psi = new ProcessStartInfo();
                 psi.FileName = launcherPath;
-                psi.Arguments = action;
+                // The port is always forwarded so the copy controls the engine this window probes.
+                psi.Arguments = action + " --port " + port;
                 psi.WorkingDirectory = root;
                 psi.UseShellExecute = false;
                 psi.CreateNoWindow = true;
